The BlackHand stomp pushes every attackable actor it hits, no matter how far that actor stands from the centre. A target clipped at the rim is shoved just like one right under the foot, and designers have no way to tune this. Allow the push to be limited to a chosen distance from the stomp's centre, measured across the ground. Damage and impact effects stay as they are, and so does a stomp with no limit set.

OnHitActor first hands the target to base.OnHitActor, then decides whether to send a push. That decision has two parts: the owner must be processed on this client, and the rule must accept the target as attackable. Distance plays no part, so once an actor counts as hit, SendPlayerPush goes out with the owner's CurrentRotation. The only public field on the class is comboValue, which says nothing about reach, so there is nothing to tune.

I want a public float, pushRadius, that defaults to zero and means "no limit" at zero or below. The boss weapon fetches this component with GetOrAddComponent and then calls StartEffect with six arguments. A public field leaves that call alone. It can be saved on a component already on the effect object, or assigned between fetching and starting. Another optional StartEffect parameter would be worse, because the signature is an override and would have to keep matching the base class. Weakening the push with distance is tempting, but SendPlayerPush is given only two view ids and a rotation here, so there is no strength to scale. A yes-or-no limit fits the message as it stands and leaves the network traffic in the same form.

The distance runs from the zone's own transform to the target's, with the height difference dropped. Someone standing on a higher block beside the stomp should be judged by how far away they are across the ground. The base start probably places the zone at the position it is given; that is worth checking on the effect object, since a shifted pivot would shift the circle too. The comparison includes the boundary and uses squared lengths, so no square root is needed.

Take a target offset from the zone by (3, 2, 4) that the rule accepts, on the owning client. Today it is pushed. With pushRadius at 0 it is still pushed, because the check returns true straight away. With pushRadius at 5 the flattened offset is (3, 0, 4), its squared length is 25, and 25 is not above 25, so it is pushed as well. With pushRadius at 4 the limit is 16 and no push is sent. Had height been counted, the squared length would be 29 and the target would miss even the radius of 5.

The new condition goes last, so ownership and the rule are still consulted first and in the same order. It guards only the send: base.OnHitActor has already run by then, and the impact effect that follows lies outside the condition, so a rim target is still hit and still shows its impact. The comment above the condition has to mention the distance as well. A test should pin down the zero default, a target exactly on the boundary, one just beyond it, and one whose height alone would put it out of reach.

@@ -8,6 +8,11 @@
 public class LFWideAttackZoneBlackHandAttack1 : LFWideAttackZone
 {
     public int comboValue;
+
+    // How far from the zone's position a hit actor is still pushed, measured across the ground.
+    // Zero or less sets no limit, so every attackable actor the zone hits is pushed. Only the push
+    // depends on this; damage and impact effects do not.
+    public float pushRadius = 0.0f;
 
     public override void StartEffect(LFActor actor, Vector3 pos, bool selfdelete = false, PlayerStatus cc = PlayerStatus.None, float ccduration = 0, int damage = 0)
     {
@@ -38,13 +43,28 @@
     }
 
 
+    // Height is ignored, so a target on a higher block is judged by its ground distance alone.
+    // A target exactly at pushRadius still counts as inside.
+    private bool IsInPushRadius(LFActor target)
+    {
+        if (pushRadius <= 0.0f)
+            return true;
+
+        Vector3 offset = target.transform.position - transform.position;
+        offset.y = 0.0f;
+
+        return offset.sqrMagnitude <= pushRadius * pushRadius;
+    }
+
     protected override void OnHitActor(LFActor target)
     {
         base.OnHitActor(target);
 
-        // Only the owning client sends the push, and only for targets the rule allows; the push
-        // direction is the owner's rotation.
-        if (mOwner.IsProcessIsMine() && LFGameManager.Instance.Rule.IsAttackableTarget(target, mOwner))
+        // Only the owning client sends the push, and only for targets that the rule allows and
+        // that stand inside pushRadius; the push direction is the owner's rotation.
+        if (mOwner.IsProcessIsMine()
+            && LFGameManager.Instance.Rule.IsAttackableTarget(target, mOwner)
+            && IsInPushRadius(target))
             Singleton<LFNetworkManager>.Instance.SendPlayerPush(mOwner.photonView.viewID, target.photonView.viewID, mOwner.CurrentRotation);
 
         // The impact effect is made with CreateGameObjectWithPhoton, then set to delete itself
